The hero badges show a tier letter and an average, but nothing on them says which offered hero is the suggested pick. Players have to compare four small numbers at a glance during a timed choice. The caller should be able to mark one badge as the recommended hero, and that badge should stand out clearly. Existing calls must look exactly as they do now.

HeroBadge keeps four shown values: name, grade, average and previousPatch. Set compares each of them with the new arguments and calls Invalidate only when one differs. OnPaint draws a rounded surface whose outline is the tier colour at alpha 90. It then scales to the 218x54 design grid and draws the letter, "TIER", the value and a small muted label. Every badge gets the same faint outline, so the set of badges has no way to single out one hero. The caller probably knows all four averages when it calls Set, so it is the right place to decide which one to highlight. The badge only needs a way to be told.

I want a fifth optional parameter on Set, defaulting to false, backed by a new private field. The existing early-return check must include that field, or toggling only the highlight would never repaint. Because the parameter is optional and last, the HeroChoices code that builds badges, and every current Set call, compile and behave unchanged. I considered giving the badge access to the other badges' averages so it could work out "best" by itself. That would push a cross-badge comparison into a single control, and the badge should not decide what "best" means, for example whether a previous-patch figure counts. Leaving that to the caller keeps the badge a pure display.

For the look I use two cues that stay inside the existing layout. The outline alpha goes from 90 to 255, and a small dot in the tier colour appears in the top-right corner of the design grid, at 201,6 with size 8. It is drawn inside the scaled block with the existing accentBrush, so it grows with the control like everything else. The "avg" label sits at 155,21 in the 11-pixel font, so the dot in the band above y=14 stays clear of it. The corner radius is 10 and the dot's far edge is at x=209, so the rounded region does not clip it. Antialiasing for the ellipse is set after g.Save, so g.Restore puts the smoothing mode back.

One edge case: a badge with no average shows a dash and "no data", and a highlight there would be meaningless or misleading. I combine the flag with average != null into a local marked value and use it for both the outline and the dot. With avg 3.9, grade "A" and the flag set, the badge now gets a solid teal outline and a teal dot. Today every call gives the faint alpha-90 outline. With avg null and the flag set, the badge still draws the alpha-90 outline and no dot, exactly as today.

There is little to pin down automatically, because HeroOrderTests covers ordering and not painting. The behaviour worth checking is that a Set call which only flips the flag is no longer a no-op. A call with identical values including the flag must still return early. I need to update the comment above the early return to mention the new value.

@@ -24,6 +24,10 @@
   /// </summary>
   double? average;
   bool previousPatch;
+  /// <summary>
+  /// Marks this hero as the suggested pick among the offered choices; ignored while there is no data.
+  /// </summary>
+  bool recommended;
 
   public HeroBadge() {
     PassThrough(true);
@@ -51,16 +55,17 @@
     }
   }
 
-  public void Set(string hero, string tier, double? avg, bool previous = false) {
-    // Returns early when nothing changed, so repeated calls with the same values cause no repaint;
-    // two null averages count as equal.
-    if (name == hero && grade == tier && average == avg && previousPatch == previous) {
+  public void Set(string hero, string tier, double? avg, bool previous = false, bool best = false) {
+    // Returns early when nothing changed, including the recommended mark, so repeated calls with the
+    // same values cause no repaint; two null averages count as equal.
+    if (name == hero && grade == tier && average == avg && previousPatch == previous && recommended == best) {
       return;
     }
     name = hero;
     grade = tier;
     average = avg;
     previousPatch = previous;
+    recommended = best;
     Invalidate();
   }
 
@@ -81,7 +86,9 @@
     var g = e.Graphics;
     g.Clear(Theme.Panel);
     var accent = TierColor(grade);
-    Design.Surface(g, new Rectangle(1, 1, Width - 3, Height - 3), Theme.Panel, Color.FromArgb(90, accent), 10);
+    // The suggested pick gets a solid outline instead of the faint one, unless there is nothing to compare.
+    bool marked = recommended && average != null;
+    Design.Surface(g, new Rectangle(1, 1, Width - 3, Height - 3), Theme.Panel, Color.FromArgb(marked ? 255 : 90, accent), 10);
     var state = g.Save();
     // At 436x108, for example, both factors are 2, so every font size and coordinate below
     // doubles.
@@ -99,6 +106,11 @@
       g.DrawString(average == null ? "—" : average.Value.ToString("0.00"), value, ink, 103, 16);
       // With no data the label is "no data" whatever the patch flag says.
       g.DrawString(average == null ? "no data" : previousPatch ? "prev patch" : "avg", small, muted, 155, 21);
+      if (marked) {
+        // A dot in the top-right corner of the design grid, above the label at 155,21.
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.FillEllipse(accentBrush, 201, 6, 8, 8);
+      }
     }
     g.Restore(state);
   }
